The marking information panel reads its figures only at the moment it opens. If trees are marked or unmarked while it is open, the counts, surfaces, volumes and diameters stay at their old values until the user closes and reopens the panel, so it can contradict what has just been marked. The panel should keep its figures current for as long as it is open, including when the simulation time is paused. By default it should refresh about every half second. The interval should be adjustable in the Inspector, and zero should keep today's read-on-open behaviour.

Today the only thing that triggers UpdateInfo is OnEnable. Unity calls that once each time the panel becomes active, so every text is a snapshot of the marker at that moment. The header comment says so outright: the figures are taken when the panel opens and are not updated while it stays open. That is tolerable for a summary someone glances at and closes, but it is misleading for a panel that sits beside the marking work.

A concrete case shows the gap. Suppose the panel opens when Time.unscaledTime is 10.0 and CurrentCutMarkingInfo.MarkedEntitiesCount is 3, and a fourth tree is marked at 10.2. Under the present lines _currentCutMarkCountText reads "3" and keeps reading "3" until the panel is disabled and enabled again. With the new behaviour the opening read still gives "3" and sets the next read for 10.5. The first frame at or after 10.5 then writes "4". If that frame lands at 10.51, the following read is due at 11.01.

The neatest design on paper would be for the marker to announce its changes and the panel to listen. Nothing in the code I am working on uses such a notification, and whether IMarker offers one would have to be checked in the interface itself. Adding one would reach into the service and whatever implements it, which is far more than this panel needs. Polling keeps the whole change inside the component and works with the properties it already reads.

Calling UpdateInfo from Update on every frame would be the shortest version, but it would rebuild every string each frame for numbers that mostly have not moved. A person cannot use figures that change faster than a couple of times per second anyway. I settle on an interval with a default of 0.5 seconds, serialized so a scene can tune it. Panels already saved in scenes or prefabs have no stored value for the new field, so they should pick up the initializer and start refreshing without being touched.

For the clock I use Time.unscaledTime rather than Time.time. A menu is just the sort of thing that may be open while the time scale is zero, and with scaled time the due moment would never arrive. InvokeRepeating has the same weakness, because it follows scaled time. A coroutine with a realtime wait would work too, but it needs starting and stopping along with the panel, whereas Update already stops running when the component is disabled. A single stored due time is simpler to follow.

The due time is set in one small method, Refresh, which both OnEnable and Update call. That way opening the panel restarts the countdown, and the Update that follows in the same frame does not read everything a second time. The next due time is computed from the current time and not from the previous due time, so a long stall leads to one refresh afterwards and not a burst of catching up.

An interval of zero needs a clear meaning. Without a check, zero would make every frame due, which is the expensive case I want to avoid. I make it the off switch: Update returns early when _refreshInterval is zero or less, and the panel behaves exactly as it does now. In the example above the count then stays "3" until reopening. The Min attribute keeps negative numbers out of the Inspector, and the comparison still covers one set by any other route.

The lazy lookup of the marker deserves a thought, because it now sits on a repeated path. Once _marker is set, later refreshes reuse it, so the service is looked up only once. If IMarker is not registered when the panel opens, the present code fails once per opening; now the lookup is tried again at each interval. Refresh sets the due time before it calls UpdateInfo, so a failure repeats at the interval and not on every frame, and the panel probably recovers if the service is registered later. The requirement to register it beforehand stands, and the comment there should mention the retry. The header comment also becomes false and has to be rewritten.

A play mode test with a fake marker should pin this down. It would open the panel, change the fake's count, check that the text is unchanged before the interval has passed and correct after it, and repeat that with the time scale at zero. A second case would set the interval to zero and confirm that the text changes only after the panel is disabled and enabled. It is also worth checking that a disabled panel does not read from the marker at all.

@@ -2,8 +2,10 @@
  * Shows three groups of marking statistics from the IMarker service: current cut marking, current
  * future marking and total marking. Each group has a count, a surface, a volume and a mean
  * diameter. The marker is resolved on first use and the texts are rewritten each time the panel is
- * enabled. The figures are therefore taken when the panel opens and are not updated while it stays
- * open.
+ * enabled. While the panel stays open the figures are read again at a fixed interval, so that they
+ * follow the marking work. The interval is set in the Inspector and runs on unscaled time, so it
+ * also applies while the simulation is paused. An interval of 0 turns the periodic refresh off: the
+ * figures are then taken only when the panel opens.
  */
 using UnityEngine;
 using BrivaTec.MisaRia.Simulator.Eden;
@@ -15,6 +17,11 @@
 {
     public class MarkingInformationMenu : MonoBehaviour
     {
+        [Tooltip("Seconds between two refreshes of the figures while the panel is open. " +
+                 "0 reads them only when the panel opens.")]
+        [Min(0f)]
+        [SerializeField] private float _refreshInterval = 0.5f;
+
         [SerializeField] private TMP_Text _currentCutMarkCountText = default;
         [SerializeField] private TMP_Text _currentCutMarkSurfaceText = default;
         [SerializeField] private TMP_Text _currentCutMarkVolumeText = default;
@@ -31,6 +38,11 @@
         private IMarker _marker;
 
         /// <summary>
+        /// Unscaled time, in seconds, from which the figures are due to be read again.
+        /// </summary>
+        private float _nextRefreshTime;
+
+        /// <summary>
         /// French culture gives decimal commas, for example "3,50 m³".
         /// </summary>
         static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
@@ -39,17 +51,37 @@
 
         private void OnEnable()
         {
-            UpdateInfo();
+            Refresh();
+        }
+
+        private void Update()
+        {
+            // An interval of 0 keeps the figures as they were when the panel opened.
+            if (_refreshInterval <= 0f) return;
+            if (Time.unscaledTime < _nextRefreshTime) return;
+
+            Refresh();
         }
 
         #endregion
 
         #region Internal methods
 
+        /// <summary>
+        /// Rewrites the texts and restarts the countdown to the next periodic refresh.
+        /// </summary>
+        private void Refresh()
+        {
+            // Set first, so that a failing read is retried at the interval and not on every frame.
+            _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+            UpdateInfo();
+        }
+
         private void UpdateInfo()
         {
-            // The service is fetched lazily on first enable and cached after that. The IMarker
-            // service must already be registered when the panel first opens.
+            // The service is fetched lazily on first enable and cached after that, so periodic
+            // refreshes do not look it up again. The IMarker service must already be registered
+            // when the panel first opens; until it is found, each refresh tries the lookup again.
             if (_marker == null) _marker = DependencyService.GetService<IMarker>();
 
             _currentCutMarkCountText.text = _marker.CurrentCutMarkingInfo.MarkedEntitiesCount.ToString();
